Pasting into the library grid repeats a short clipboard block down the selected rows, but not across the selected columns. Copying one value and selecting several columns fills only the leftmost. The block should also repeat across the selected width, so several columns can be set at once.

The paste handles its two directions differently. Going down, `i` returns to 0 once it reaches `strClipboardData.Count`, so a short block starts over. Going across, the column loop stops at `iMinCol + iMaxColumnCount`, and the selection loop records only the leftmost column. The right edge of the selection is never known, so a selection wider than the clipboard cannot have any effect.

I track the rightmost selected column next to the leftmost one and take the paste width as the larger of the selection width and `iMaxColumnCount`. Then `j` wraps just as `i` does. I considered repeating only when the selection width is an exact multiple of the block, but rows wrap without such a condition, and two rules in one paste would be harder to predict. `j` has to wrap at `iMaxColumnCount`, not at the length of the current clipboard row, because otherwise a shorter row would repeat out of step with the rows around it.

With columns 2 to 4 selected and a single clipboard value A, the present loop runs for `c` = 2 only and columns 3 and 4 keep their contents. With the new width of 3, A lands in all three, provided they are editable. For a ragged block of A, B over C and a selection four columns wide, the first row receives A, B, A, B and the second receives C in its first and third columns, with the second and fourth left alone. A clipboard block as wide as the selection or wider gives the same cells as today, since the width is then `iMaxColumnCount` and `j` never reaches the wrap.

Two effects are noticeable to users. Columns lying between separately selected ones are filled too, because only the outer edges count. If the grid allows whole-row selection, a narrow block would now repeat along the entire row; whether that mode is used still has to be checked. Read-only columns continue to use up their position in the block. Tests should pin down the single-value fill, a width that is not a multiple of the block, the ragged block, a read-only column in the middle, and a clipboard wider than the selection.

@@ -145,7 +145,7 @@
                 if (lstSelectedCells.Count == 0)
                     return -2;
 
-                int minRow = int.MaxValue, iMinCol = int.MaxValue, maxRow = int.MinValue;
+                int minRow = int.MaxValue, iMinCol = int.MaxValue, maxRow = int.MinValue, iMaxCol = int.MinValue;
                              
                 foreach (var selectedCell in lstSelectedCells)
                 {
@@ -161,9 +161,17 @@
                     var iCol = this.Columns.IndexOf(selectedCell.Column);
                     if (iMinCol > iCol)
                         iMinCol = iCol;
+
+                    if (iMaxCol < iCol)
+                        iMaxCol = iCol;
                 }
                 if (minRow < 0 || iMinCol < 0)
                     return 0;
+
+                // The paste is as wide as the selection or the clipboard block, whichever is wider.
+                int iPasteColCount = iMaxCol - iMinCol + 1;
+                if (iPasteColCount < iMaxColumnCount)
+                    iPasteColCount = iMaxColumnCount;
 
                 // Rows grow as in the base class: with two rows selected and five clipboard rows,
                 // the last paste row is maxRow + 3.
@@ -193,11 +201,15 @@
                     if (i >= strClipboardData.Count)
                         i = 0;
                     int j = 0;
-                    for (int c = iMinCol; c < this.Columns.Count && c < iMinCol + iMaxColumnCount; c++)
+                    for (int c = iMinCol; c < this.Columns.Count && c < iMinCol + iPasteColCount; c++)
                     {
+                        // Clipboard columns wrap at the block width, not at the length of this
+                        // row, so repeated blocks stay aligned when rows differ in length.
+                        if (j >= iMaxColumnCount)
+                            j = 0;
                         myTemplateHeader colHeader = (myTemplateHeader)this.Columns[c].Header;
                         // Read-only columns and missing cells still advance j, so each value lands
-                        // in the column at its clipboard position.
+                        // in the column at its position within the repeated clipboard block.
                         if (!this.Columns[c].IsReadOnly && j < strClipboardData[i].Length)
                         {
                             // Values go into the DataRow by column name as strings. The DataTable
